Route names are not kept consistent. Adding a route only rejects a name that matches an existing one exactly, so " North" can sit beside "North". A name made only of spaces, or a missing name, is stored as a new route. Renaming a route through the edit path has no checks at all: a route can take another route's name or become blank. Lookups by name have the same blind spot. Route names should be stored trimmed and be unique regardless of case and surrounding spaces. Blank names should be refused. Screens should also be able to ask beforehand whether a name is free.

Today `AddRoutes` looks for an existing row with `rout.NAME == route` and inserts only when nothing is found and `route!=""`. That comparison is done by the database, so whether "north" matches "North" probably depends on the column's collation and is not something this class decides. Leading spaces are never ignored. The empty-string test is also narrow. A string of three spaces is not equal to `""`, so it is inserted as a route. A null `route` passes `route!=""` as well and reaches the insert unless the lookup happens to find a row.

Take a store that already holds "North". `AddRoutes(" North")` finds no row with that exact name and inserts a second route whose name differs only by a leading space. `AddRoutes("   ")` inserts a route with a blank name. Both return true. With the new lines, both names are trimmed first. The first becomes "North", is found, and returns false. The second becomes nothing at all and returns false without touching the table.

`EditRouteByID` is worse because it validates nothing. It finds the route by `ROUTE_ID`, copies every property of the incoming object with `SetValues`, and saves. Renaming route 2 to the name route 1 already carries succeeds, and so does renaming it to "". The add path tries to keep names unique, but the edit path undoes that.

`GetRoutByName` uses the same exact `NAME == Route` lookup. A caller holding " north " from a text box may not find the route that `AddRoutes` just refused as a duplicate. Adding and looking up should agree on what counts as the same name.

I want one notion of route-name identity, shared by every method that deals with names. The first piece is a private static normaliser. It returns null for a null or all-whitespace name, and otherwise returns the trimmed string. The second is a private lookup that works on the current `context`. It takes an already normalised name and an optional route ID to leave out. The exclusion matters for renames: a route must not clash with itself when it is renamed from "north" to "North".

The lookup first tries an exact `NAME == name` match. Only when that fails does it compare `NAME.Trim().ToUpper()` against the name upper-cased in memory. The exact step keeps today's result for callers who already pass the stored spelling. If old data holds both "North" and "north", asking for "North" still returns the row it returns today rather than whichever row the case-insensitive query yields first. Both `Trim` and `ToUpper` on the column probably translate to SQL functions in the entity provider, so the whole comparison stays in the query. It does not pull every route into memory, which `GetAllRoutes` would have made easy but wasteful. I use `ToUpperInvariant` for the key so the culture of the calling thread cannot change the result.

I could have left case handling to the database collation and only trimmed. But then the class's rule would silently change with the schema. An explicit comparison makes the rule part of this code. I also considered filtering the result of `GetAllRoutes` in memory. That loads the whole table for every add, edit and lookup, and it does not work on the same context that later saves. That matters in `EditRouteByID`, where the tracked entity is changed and saved on the context the check used.

In `AddRoutes` I keep the existing shape with `rt` and `rt2`. The name is normalised up front, and the lookup runs only when there is a name, so `rt` stays null for a blank name. The condition becomes `rt==null && name!=null`, and `rt2.NAME` is given the trimmed name. The comment there says "this exact name" and "empty", which would no longer be true, so I rewrite it to describe the new rule. The method still saves at once and still returns true only on insert.

`EditRouteByID` still returns false when `Find` returns nothing, which keeps the unknown-ID case as it is. After that it normalises `Route.NAME`. It returns false when the name is blank or another route already uses it. Otherwise it does the same `SetValues` copy as before and then sets the tracked entity's `NAME` to the trimmed value before saving. I set it on the entity rather than on the caller's object, so the argument is not mutated behind the caller's back. The existing warning about `SetValues` copying defaults still holds and stays, with one more sentence about trimming.

`GetRoutByName` returns null straight away for a null or blank name, which is what it returns today whenever nothing matches. Otherwise it uses the shared lookup. Passing " north " now finds "North". An exact name still finds exactly what it found before.

The last piece is a public question for screens that validate as the user types. It returns true when the name is non-blank and unused, and it takes an optional route ID to exclude when checking a rename. It builds its own context like the other public methods, because the helper relies on the `context` field being set first.

Existing callers keep working. Program and tests add "North" and then read `GetRoutByName("North").ROUTE_ID`, which takes the exact-match path. Renaming to "South" with the route's own ID passes because no other route has that name, and the route is then read back as "South". A second `AddRoutes("North")` after that is false. `AddRoutes("")` is false, `GetRoutByName("East")` is null, and editing ID 99 is false, all as before.

Tests should pin down the following. `AddRoutes("  North ")` is false once "North" exists. `AddRoutes("   ")` and `AddRoutes(null)` are false and add no row. `AddRoutes(" West ")` stores "West". `GetRoutByName(" north ")` returns the "North" route. `EditRouteByID` is false when renaming one route to another's name in different case and when renaming to blank, and true when a route only changes its own casing. The availability check should answer false for a taken name and true for the same name when the owning route's ID is excluded.

@@ -9,6 +9,37 @@
     public class RouteBO
     {
         db_dalviDorEntities context;
+
+        // Route names are kept trimmed; a missing or blank name is never a valid route name.
+        private static string NormalizeRouteName(string route)
+        {
+            if (route == null)
+            {
+                return null;
+            }
+            string name = route.Trim();
+            return name == "" ? null : name;
+        }
+
+        // Looks a route up on the current context by an already normalized name. An exact match wins;
+        // otherwise stored names are compared trimmed and without regard to case, so " north" and
+        // "North" are the same route. exceptRouteID leaves that one route out of the search.
+        private ROUTE FindRouteByName(string name, int? exceptRouteID)
+        {
+            IQueryable<ROUTE> routes = context.ROUTES;
+            if (exceptRouteID.HasValue)
+            {
+                int skipID = exceptRouteID.Value;
+                routes = routes.Where(r => r.ROUTE_ID != skipID);
+            }
+            ROUTE exact = routes.Where(r => r.NAME == name).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+            string key = name.ToUpperInvariant();
+            return routes.Where(r => r.NAME.Trim().ToUpper() == key).FirstOrDefault();
+        }
         public string getRouteNameByID(int RID)
         {
             // Each call builds a new context, so results reflect the store at call time.
@@ -38,16 +69,21 @@
         public bool AddRoutes(string route)
         {
             ROUTE rt=null,rt2;
-
-            context = new db_dalviDorEntities();
-
-            rt = context.ROUTES.Where(rout => rout.NAME == route).FirstOrDefault();
-            // Returns false when a route with this exact name already exists or the name is empty;
-            // otherwise inserts and saves at once.
-            if (rt==null && route!="")
+            string name = NormalizeRouteName(route);
+
+            context = new db_dalviDorEntities();
+
+            if (name != null)
+            {
+                rt = FindRouteByName(name, null);
+            }
+            // Returns false when the name is missing or blank, or when a route with the same name
+            // already exists, ignoring case and surrounding spaces; otherwise inserts the trimmed
+            // name and saves at once.
+            if (rt==null && name!=null)
             {
                 rt2 = new ROUTE();
-                rt2.NAME = route;
+                rt2.NAME = name;
                 context.ROUTES.Add(rt2);
                 context.SaveChanges();
                 return true;
@@ -82,35 +118,58 @@
         {
             context = new db_dalviDorEntities();
             var route = context.ROUTES.Find(Route.ROUTE_ID);
-            if (route != null)
-            {
-                // SetValues copies every matching property from the incoming object, including
-                // ones left at their defaults, so the caller must pass a fully populated route.
-                context.Entry(route).CurrentValues.SetValues(Route);
-                context.SaveChanges();
-                return true;
+            if (route == null)
+            {
+                return false;
+            }
+            // A route may keep its own name in another case, but may not take a blank name or a
+            // name another route already uses.
+            string name = NormalizeRouteName(Route.NAME);
+            if (name == null || FindRouteByName(name, Route.ROUTE_ID) != null)
+            {
+                return false;
+            }
+            // SetValues copies every matching property from the incoming object, including
+            // ones left at their defaults, so the caller must pass a fully populated route.
+            // The stored name is the trimmed one; the caller's object is left untouched.
+            context.Entry(route).CurrentValues.SetValues(Route);
+            route.NAME = name;
+            context.SaveChanges();
+            return true;
+            
+        }
+
+        public ROUTE GetRoutByName(string Route)
+        {
+            
+            string name = NormalizeRouteName(Route);
+            if (name == null)
+            {
+                return null;
+            }
+            context = new db_dalviDorEntities();
+            var rot = FindRouteByName(name, null);
+            if (rot != null)
+            {
+                return rot;
             }
             else
             {
+                return null;
+            }
+
+        }
+        // True when the name is not blank and no other route uses it, ignoring case and surrounding
+        // spaces. Pass the route's own ID when checking a rename so it does not clash with itself.
+        public bool IsRouteNameAvailable(string route, int? exceptRouteID = null)
+        {
+            string name = NormalizeRouteName(route);
+            if (name == null)
+            {
                 return false;
             }
-            
-        }
-
-        public ROUTE GetRoutByName(string Route)
-        {
-            
-            context = new db_dalviDorEntities();
-            var rot = context.ROUTES.Where(rot1 => rot1.NAME == Route).FirstOrDefault();
-            if (rot != null)
-            {
-                return rot;
-            }
-            else
-            {
-                return null;
-            }
-
+            context = new db_dalviDorEntities();
+            return FindRouteByName(name, exceptRouteID) == null;
         }
         public List<VENDOR_ROUTE_ENTRY> getAllUsedSlipsByISSueStID(int ISSUE_st_id) {
 
